Once a separation has started, the window cannot be closed until spleeter finishes or fails. On a long track this can take minutes, and the user has no way to abort it. Closing the window during a run should stop the separation: end spleeter, leave the stem cache untouched, and report to the caller that no stems were made.

Today `Window_Closing` sets `e.Cancel` whenever `running` is true, so every attempt to close is ignored until `Window_Loaded` reaches `Close()` or its catch block. The spleeter process lives only as a local inside `runSpleeter`, so nothing can stop it early. The conversion step runs in `Task.Run` and cannot be interrupted either. The result is a window that cannot be dismissed during the longest phase of the work.

I add two fields: a `cancelled` flag and a `spleeterProcess` reference. `runSpleeter` sets the reference after `Start` and clears it in a finally once `WaitForExitAsync` returns. When the user closes during a run, the close is still refused at that moment. Instead the handler sets `cancelled`, logs that it is stopping, and kills the process with its whole tree. The tree kill matters because spleeter is probably a launcher with a Python child. The kill makes spleeter exit with a non-zero code. The existing `code != 0` line throws, and the catch block sees `cancelled`. It marks `ErrorOccured`, clears `running` and calls `Close()`, which now passes. The finally still deletes the temp folder, so no partial stems reach the cache. I chose this over a CancellationTokenSource because that would need a new import and would still need the process to kill. A flag and the process reference are all the UI thread needs, since all of this runs on the dispatcher.

If the close comes during the WAV conversion, there is no process yet. I check `cancelled` right after the conversion task and throw `OperationCanceledException` before spleeter is started. The catch then closes the window the same way. A second close while stopping is ignored because `cancelled` is already set. If spleeter has already exited with 0 when the kill comes, the kill is swallowed and the run completes normally. That is harmless, since the cache is then complete. The `ErrorOccured` doc comment and the comment in `Window_Closing` must be corrected. A cancelled run now also sets `ErrorOccured`, but the window closes instead of staying open.

Take an example. A user closes the window one minute into separating a long track. Under the present lines nothing happens and the window stays open for the rest of the run. Under the new lines spleeter is killed and `runSpleeter` returns a non-zero code. The cache has no `mix.wav`, `ErrorOccured` is true and the window closes. The caller's `return !spw.ErrorOccured` then yields false, so it does not try to play stems. A close during conversion behaves the same except that spleeter is never launched.

A test should pin down three things. Closing during conversion launches no spleeter. Closing during separation leaves the stem folder without `mix.wav` and sets `ErrorOccured`. A real spleeter failure without a close still keeps the window open with its error message and the close button.

@@ -21,9 +21,12 @@
     {
         private readonly string path;
         private bool running;
+        private bool cancelled;
+        private Process? spleeterProcess;
 
         /// <summary>
-        /// True when a step failed; the window then stays open with its message.
+        /// True when a step failed or the user stopped the separation; after a failure the window
+        /// stays open with its message, after a stop it closes.
         /// </summary>
         public bool ErrorOccured { get; private set; }
 
@@ -67,6 +70,7 @@
                     // spleeter works and writes at 44.1 kHz, so the mix played beside its stems is too.
                     WaveFileWriter.CreateWaveFile16(tempMix, new WdlResamplingSampleProvider(reader.ToSampleProvider(), 44100));
                 });
+                if (cancelled) throw new OperationCanceledException();
 
                 var code = await runSpleeter(outDir, tempMix);
                 if (code != 0) throw new Exception($"spleeter exited with code {code}.");
@@ -89,6 +93,11 @@
             {
                 ErrorOccured = true;
                 running = false;
+                if (cancelled)
+                {
+                    Close();
+                    return;
+                }
                 log("Error: " + ex.Message);
                 progressBar.IsIndeterminate = false;
                 closeButton.Visibility = Visibility.Visible;
@@ -121,10 +130,18 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Dispatcher.InvokeAsync(() => log(e.Data)); };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Dispatcher.InvokeAsync(() => log(e.Data)); };
             process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            await process.WaitForExitAsync();
-            return process.ExitCode;
+            spleeterProcess = process;
+            try
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                await process.WaitForExitAsync();
+                return process.ExitCode;
+            }
+            finally
+            {
+                spleeterProcess = null;
+            }
         }
 
         private void log(string line)
@@ -135,8 +152,14 @@
 
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
-            // The window stays until the separation has finished or failed.
-            if (running) e.Cancel = true;
+            // While the separation runs, closing stops it: spleeter is killed and the window closes
+            // once the run has wound down, leaving nothing in the cache.
+            if (!running) return;
+            e.Cancel = true;
+            if (cancelled) return;
+            cancelled = true;
+            log("Stopping...");
+            try { spleeterProcess?.Kill(true); } catch (Exception) { }
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
